CryptoX silently accepts characters above U+00FF and encodes them as different ones, so the original text is lost unnoticed. It should reject such text with an argument error giving the character's position, and DecryptoX should return an empty string for encoded text containing them.

CryptoX casts each character of palavra to a byte before adding the salt, and that cast keeps only the low 8 bits. Anything above U+00FF therefore collapses onto an unrelated character without any sign of trouble. The euro sign, U+20AC, becomes 172, exactly what U+00AC gives; if salt[2] is 18, both are encoded as 190. Nothing can tell them apart afterwards, so the loss only shows up when someone decodes the value and gets other text back. DecryptoX has the same habit on the way in: a first character of U+0141 is cut to 65, the code of the letter A, and yields a salt of 17 as if the input were sound.

On the encoding side I want an ArgumentException for palavra rather than an empty string. The text cannot be encoded at all, and an empty result could be saved by a caller as if it were a real value. The message gives the position, counted from 1, and the accepted range, but not the character itself, since the input may be something that should not end up in an error text. Widening the scheme to carry larger characters would alter the encoded format, so I rule that out.

On the decoding side an empty string fits better, because input that is too short already gets that answer. The check has to cover the whole string before any salt is read, since the header characters are cast just like the rest. Valid encoded text is built from single bytes, so it should never contain such a character and keeps decoding as before.

With the change, the euro sign as the second character raises the error with position 2, while U+00FF is still accepted, as the limit is inclusive. Tests should pin both sides of that limit, the reported position, and an encoded string whose leading A is swapped for U+0141, which must give an empty string. Callers of CryptoX that take free text probably need a look, as they can now receive an exception.

@@ -137,6 +137,16 @@
             // byte casts keep only the low 8 bits, so sums wrap modulo 256.
             for (int i = 0; i < palavra.Length; i++)
             {
+                // A character above U+00FF does not fit in one byte. The casts below would turn it
+                // into another character that DecryptoX could not tell from a genuine one. The
+                // message leaves the character out because the input may be a password.
+                if (palavra[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        string.Format("O caractere na posição {0} não pode ser codificado; use apenas caracteres até U+00FF.", i + 1),
+                        "palavra");
+                }
+
                 if (iSalt == 1)
                 {
                     mTemp = (byte)(salt[2] + (byte)palavra[i]);
@@ -178,6 +188,13 @@
             // Input shorter than the 3 header and 2 trailer characters yields an empty string.
             if (palavraCodificada.Length >= 5)
             {
+                // CryptoX only produces characters up to U+00FF, so anything above that means the
+                // text was damaged. The casts below would hide it by dropping the high byte.
+                if (palavraCodificada.Any(c => c > 0xFF))
+                {
+                    return "";
+                }
+
                 byte[] salt = new byte[4];
 
                 salt[0] = (byte)(((byte)palavraCodificada[0]) - 48);
